The dialogue box has no notion of one conversation at a time. If a conversation is asked for while another is still on screen, the new request hides the box at once and renames the current conversation. After its delay it starts playing on the same box alongside the first. Taps then advance both, the box hides while one is still running, and listeners are told twice, with the wrong name for the first end. Conversations asked for during another should instead wait their turn and play afterwards, in the order they were asked for.

Today `Play` goes straight to the shared box. It creates `Instance` if it has to, reparents the box under the given parent, calls `SetActive(false)` on it and writes `currentConversationName`. It then waits out its delay and yields `PlayConversation`. Nothing checks whether a conversation is already on screen. The box and the static name are single resources, but any number of `Play` routines can take hold of them. The tutorial code starts at least one conversation without yielding on it: the chapter conversation with a 1.2 second delay, started on the tutorial object. The handler it subscribes compares `currentConversationName` against several names. Overlap is therefore a realistic case.

Here is what happens now. Conversation A is showing its second item, and the 1.2 second chapter conversation B is started. On that very frame, B's `Play` hides the box and sets the name to B's, so A's item disappears while A's loop keeps waiting for a tap. 1.2 seconds later B's `PlayConversation` shows the box again with B's first item. Both loops now read the same `InputHelper.GetButtonDown(0)`, so one tap advances both. Both write `nextItem`, and the second to reset `skipPressed` wins. When A runs out it hides the box and shows the pause button while B is still mid-conversation. `EndConversation` then fires for A with `currentConversationName` already saying B, and fires again later for B.

The fix is to serialize conversations on the box itself. Each call to `Play` takes a numbered turn from the box as soon as it starts. The box counts turns issued and the turn being served. A routine whose turn has not come yet only waits. It does not touch the parent, the active state or `currentConversationName` until its turn arrives. When a conversation ends, `PlayConversation` advances the served turn. The turn is passed before `EndConversation` is raised. That ordering matters because a listener may well start the next conversation from inside the handler. If nobody is waiting, that new `Play` gets the turn now being served and runs synchronously up to its first yield, exactly as today. If someone is waiting, it queues behind them, so order stays first come, first served.

I considered queuing conversation names in a list and draining it from a coroutine on the box. The box deactivates itself between conversations, and a coroutine running on an inactive object is stopped. The caller also needs its own `Play` routine to end when its own conversation ends, because several tutorial steps `yield return` on it. A turn counter keeps every caller's routine as the thing that plays its conversation. Callers still get what they get today, and the box never has to run anything itself.

Keeping the counters on the instance rather than as statics ties them to the box's lifetime. If the box is destroyed, `OnDestroy` clears `Instance` and the next `Play` makes a fresh box with fresh counters. A routine still waiting on the old box holds a reference that compares equal to null in Unity. It checks that after each yield and simply stops.

The awkward edge is a conversation whose coroutine dies without finishing. Examples are a caller calling `StopCoroutine`, or the object running it being destroyed mid-conversation. Unity does not run `finally` blocks when it stops an iterator, so a turn counter alone would leave every later conversation waiting forever. Today such a dead conversation just gets trampled by the next `Play`. Under turns it would deadlock. So the conversation holding the turn records the frame it last ran on, in `lastTurnFrame`, every frame. That covers taking the turn, each frame of the delay loop, the start of `PlayConversation`, and every resume inside it. Waiting routines check on each frame whether that record has gone stale. If it has, they reclaim the turn: stop the dialogue clip, clear `nextItem`, hide the box and advance to the next turn.

The staleness threshold needs care. Unity does not promise the order in which coroutines resume within a frame, so a waiter may run before or after the holder. A nested `yield return` of `PlayConversation` may also start on the same frame or the next one. Between Play's last tick and the first tick after `ShowItem`'s yield there can be a gap of up to two frames. A threshold of one frame could therefore reclaim a live conversation. I count a turn abandoned only when it has not ticked for three frames. The cost is that a dead conversation blocks the queue for three frames, which nobody will notice. `Time.frameCount` advances while the game is frozen, so the watchdog does not rely on scaled time. That matters because conversations run on unscaled time precisely so they can play during a freeze.

When the served turn advances, by a normal end or by a reclaim, `lastTurnFrame` is set to the current frame. The next holder starts with a fresh grace period, even if its routine only gets around to noticing its turn on the following frame. Reclaim advances by exactly one turn and refreshes the record. So two waiters on the same frame cannot both reclaim and skip a live routine. The wait loop tests `turnServing < turn` rather than inequality. That way a routine that somehow found itself passed over would go ahead rather than wait forever.

The delay now counts from when a conversation's turn comes, not from when `Play` was called. That is the only sensible reading: a 1.2 second pause before B is meant as a pause before B appears. Measuring it while A is still on screen would make it meaningless. I extend the doc comment on `Play` to say so, and to say that the routine ends when its own conversation ends.

`currentConversationName` keeps its meaning of "the conversation playing, or the last one played", and it now actually holds to it. A queued conversation no longer overwrites the name while another is on screen. Inside an `EndConversation` handler the name is the conversation that just ended, which is what the tutorial's name comparisons expect. I extend its comment to note that a waiting conversation takes the name only when its turn comes.

`SkipPressed` still ends only the conversation on screen. `skipPressed` is reset at the start of each `PlayConversation`, so a conversation waiting behind it still plays in full. I say so in its comment. The tutorial loop that keeps calling `SkipPressed` while `nextItem` is set and the box is active behaves as before, skipping whatever is on screen. The test helper that reads the text only while the box is active is also unaffected.

Between two queued conversations the box hides and the pause button comes back for a frame or so before the next one takes its turn. I leave that alone. Holding the button hidden across the gap would leave it hidden for good if the waiting conversation turned out to be abandoned. A dead conversation that reclaim cleans up may also leave the pause button hidden, but the next conversation's normal end shows it again.

Now the A and B example under the new lines. A holds turn 0 and B takes turn 1. B's routine loops without touching the box, so A's item stays visible and only A reads taps. When A's last item is tapped, the box hides, the served turn becomes 1, and `EndConversation` fires once with A's item while the name still says A. On B's next resume its turn has come. It reparents, takes the name, waits 1.2 seconds of unscaled time and plays. Later `EndConversation` fires once more, for B. A single `Play` with nothing on screen takes the turn being served, finds it served and runs with no extra frame of delay, exactly as now.

A test should pin down four things. Two overlapping `Play` calls show their items strictly one after the other. `EndConversation` fires once per conversation, with the right name in `currentConversationName`. A conversation started from inside the end handler plays next. And stopping the routine of the conversation on screen lets a waiting one take over within a few frames instead of hanging.

@@ -7,13 +7,16 @@
 /// body sprite and text and plays its voice clip, and waits for a tap or its own delay. The box is
 /// made on the first Play and kept, hidden, between conversations, so EndConversation listeners stay
 /// subscribed. Timing runs on unscaled time, so a conversation also plays while the game is frozen.
+/// Conversations asked for while another is playing wait their turn, in the order they were asked
+/// for, so two conversations never share the box.
 /// </summary>
 public class DialogueSystem : MonoBehaviour
 {
 	public static DialogueSystem Instance;
 
 	/// <summary>
-	/// Name of the conversation playing, or of the last one played.
+	/// Name of the conversation playing, or of the last one played. A conversation waiting its turn
+	/// takes the name only when its turn comes.
 	/// </summary>
 	public static string currentConversationName = string.Empty;
 
@@ -35,6 +38,15 @@
 
 	private bool skipPressed;
 
+	// Conversations take numbered turns in the order Play is called; turnServing is the turn of the
+	// conversation that owns the box. lastTurnFrame is the last frame that conversation ran on.
+	private int turnsIssued;
+	private int turnServing;
+	private int lastTurnFrame;
+
+	// A turn whose conversation has not run for this many frames is taken as abandoned.
+	private const int abandonedTurnFrames = 3;
+
 	void OnDestroy()
 	{
 		if (Instance == this)
@@ -46,7 +58,9 @@
 	/// <summary>
 	/// Shows the box under parent and plays the named conversation after delay seconds. The box
 	/// exists as soon as the routine is started, so a caller can subscribe to EndConversation on the
-	/// next line.
+	/// next line. Conversations play one at a time in the order Play was called: a conversation asked
+	/// for while others are playing or waiting waits until they have ended, and its delay counts from
+	/// then. The routine ends when its own conversation ends.
 	/// </summary>
 	public static IEnumerator Play(string conversationName, GameUI gameUI, Transform parent, float delay = 0f)
 	{
@@ -58,6 +72,21 @@
 		}
 
 		DialogueSystem dialogue = Instance;
+		int turn = dialogue.turnsIssued++;
+
+		// Wait for the conversations asked for earlier. Until this one's turn comes the box, its
+		// parent and currentConversationName still belong to the one before.
+		while (dialogue.turnServing < turn)
+		{
+			yield return null;
+			if (dialogue == null)
+			{
+				yield break;
+			}
+			dialogue.ReclaimAbandonedTurn();
+		}
+		dialogue.lastTurnFrame = Time.frameCount;
+
 		dialogue.transform.parent = parent;
 		dialogue.transform.localPosition = Vector3.zero;
 		dialogue.gameObject.SetActive(false);
@@ -70,21 +99,47 @@
 		{
 			waited += Time.unscaledDeltaTime;
 			yield return null;
+			if (dialogue == null)
+			{
+				yield break;
+			}
+			dialogue.lastTurnFrame = Time.frameCount;
 		}
 
 		yield return dialogue.PlayConversation(conversation, gameUI);
 	}
 
 	/// <summary>
-	/// Ends the conversation now, as the skip button does.
+	/// Ends the conversation on screen now, as the skip button does. Conversations waiting their turn
+	/// still play.
 	/// </summary>
 	public void SkipPressed()
 	{
 		skipPressed = true;
 	}
 
+	/// <summary>
+	/// Passes the turn on when the conversation holding it has stopped running, as when the object
+	/// that started it is destroyed mid-conversation; otherwise the conversations after it would wait
+	/// for good.
+	/// </summary>
+	void ReclaimAbandonedTurn()
+	{
+		if (Time.frameCount - lastTurnFrame < abandonedTurnFrames)
+		{
+			return;
+		}
+
+		GFAudioManager.instance.StopById("dialogue");
+		nextItem = null;
+		gameObject.SetActive(false);
+		turnServing++;
+		lastTurnFrame = Time.frameCount;
+	}
+
 	IEnumerator PlayConversation(Conversation conversation, GameUI gameUI)
 	{
+		lastTurnFrame = Time.frameCount;
 		skipPressed = false;
 		gameObject.SetActive(true);
 		// The pause button is hidden while the box is up, so a tap on the box never pauses.
@@ -102,11 +157,13 @@
 			// Taps are read from the next frame on, so the tap that moved on to this item cannot
 			// end it too.
 			yield return null;
+			lastTurnFrame = Time.frameCount;
 			while (!tapped && !skipPressed && (nextItem.nextItemDelay <= 0f || shownTime < nextItem.nextItemDelay))
 			{
 				shownTime += Time.unscaledDeltaTime;
 				tapped = InputHelper.GetButtonDown(0);
 				yield return null;
+				lastTurnFrame = Time.frameCount;
 			}
 
 			if (nextItem.isEnd)
@@ -119,6 +176,11 @@
 		nextItem = null;
 		gameObject.SetActive(false);
 		gameUI.ShowPauseButton(true);
+
+		// The turn passes before listeners hear of the end, so a conversation they start plays after
+		// any already waiting, and one started when none waits plays at once.
+		turnServing++;
+		lastTurnFrame = Time.frameCount;
 
 		if (EndConversation != null)
 		{
